The GPU reading gives one load figure per adapter, with no hint of what produces it. A machine at 35 percent from video decoding looks the same as one at 35 percent from 3D work. Each adapter's reading should also say how busy every engine type is, busiest first, with idle types shown as 0, and which type sets the load. The load figure itself must stay as it is. An adapter whose engines are all idle should be reported at 0 even without memory counters, instead of disappearing. Two readings need no longer compare equal by value.

The load query already gathers everything this needs. For each adapter key it builds a dictionary from engine type to percentage, adding engines of the same type together. Then, when the result is assembled, only `byType.Values.Max()` survives, rounded and capped at 100. The type names that were parsed out of the instance names are used for grouping and then thrown away. So the missing information is not a matter of another query; it is a matter of carrying the dictionary's content into `AdapterCounters` in a usable form.

A second thing stands in the way. Rows where `UtilizationPercentage` is null or 0 are both skipped, so an idle type never reaches the dictionary. A breakdown built on that would have types appearing and vanishing from one reading to the next, and a consumer could not tell an idle decoder from an adapter that has none. Null and 0 mean different things here: one is no reading, the other is a reading of nothing happening. I keep skipping null and let 0 through.

Letting 0 through has a consequence that I want rather than merely tolerate. Today an adapter whose engines all read 0 has no entry in `engines`, and it gets a row only if the memory query also returned one. The comment above the memory query says those counters are absent on WDDM 1.x, so that is not guaranteed. Without a memory row the adapter drops out of the list entirely. The doc comment on the adapter names says pairing is positional against the order of `Read`, so a missing row can shift every later adapter onto the wrong name. With idle engines counted, the row stays.

For the shape of the data I add a small `EngineLoad` record struct with a type and a percentage, and an `Engines` list on `AdapterCounters`. I make it an init property rather than a fifth positional parameter, because the four-argument constructor and the four-part deconstruction then keep working as they are. The sensor source stores a `List<GpuCounters.AdapterCounters>` filled from `GpuCounters.Read()`, and that still compiles and receives the same type. Fixed properties such as one for 3D and one for copy would be easier to bind to, but the regex accepts any text after `engtype_`, so a fixed set would lose whatever it does not anticipate. I pass the names through exactly as Windows spells them.

Because `AdapterCounters` is a struct, a default value can exist without any initialiser having run. The list therefore sits on a nullable backing field and the getter falls back to an empty array, so nobody has to check for null. `BusiestEngine` is derived from the first entry and returns null when that entry is 0 or there is none, since naming a busiest engine on an idle adapter would be misleading.

The ordering and the cap go into one helper, `BusiestFirst`. It sorts by the raw sum before capping, then by name in ordinal order, so types with equal figures do not swap places between readings. Sorting first matters when two types both pass 100: they both display as 100, but the larger sum still leads. The load then becomes the percentage of the first entry instead of a separately computed maximum. Rounding and capping are the same operations on the same largest value, so the load figure is unchanged and cannot drift away from the breakdown.

Take an adapter with a memory row, one 3D engine at 12, one VideoDecode engine at 35 and two Copy engines at 0. The present code gives a load of 35 and nothing more; the Copy rows are dropped on the way. The new code also gives 35, with VideoDecode 35, 3D 12 and Copy 0 in that order, and VideoDecode as the busiest engine. If two engines of one type read 70 and 60, the sum is 130, and both the load and that type's entry read 100.

Now take an adapter with 3D and Copy both at 0 and no memory row. At present its key is in neither dictionary, so no row results. With the change it yields a load of 0, both types at 0, null memory figures and no busiest engine. An adapter with only a memory row keeps its load of 0 and gets an empty list. The old expression could also fall through to null, but every key in that loop comes from one of the two dictionaries and an engine entry always holds at least one type, so that branch never applies. A plain 0 is enough.

One side effect deserves attention. The generated equality of a record struct compares the backing field too, and a list compares by reference, so two readings with identical numbers are generally no longer equal once they have engine entries. Live readings are probably not compared that way, but any code that does so has to be checked. I prefer that to a hand-written equality nobody needs yet.

Tests should pin down the busiest-first order, the name tie-break, the cap with two types over 100, and that the load equals the first entry. They should also cover the all-idle adapter without memory counters, the memory-only adapter with its empty list, and a null reading still being ignored. The queries go straight to WMI, so `BusiestFirst` is the easiest part to exercise, though it is private and a test project would need some way to reach it.

@@ -7,6 +7,8 @@
 /// counters — the same data Task Manager's GPU tab shows. WDDM 2.0 publishes
 /// <c>GPU Engine(luid_*_phys_*_eng_*_engtype_*)\Utilization Percentage</c>; max across the engine
 /// types is the adapter's load (summing them double-counts NVIDIA 3D+compute).
+/// <para>Each engine type's own figure is reported beside the load, because the load alone does not
+/// say which engine is busy.</para>
 /// </summary>
 internal static class GpuCounters
 {
@@ -17,13 +19,33 @@
     private static readonly Regex EngineName = new(@"luid_(?<luid>0x[0-9A-Fa-f]+_0x[0-9A-Fa-f]+)_phys_(?<phys>\d+)_eng_\d+_engtype_(?<type>.+)$", RegexOptions.Compiled);
     private static readonly Regex MemoryName = new(@"luid_(?<luid>0x[0-9A-Fa-f]+_0x[0-9A-Fa-f]+)_phys_(?<phys>\d+)$", RegexOptions.Compiled);
 
-    public readonly record struct AdapterCounters(string Key, double? LoadPercent, double? DedicatedMb, double? SharedMb);
+    /// <summary>Load of one engine type on one adapter, 0 to 100. <paramref name="Type"/> is the
+    /// engtype text exactly as Windows spells it, e.g. "3D" or "VideoDecode".</summary>
+    public readonly record struct EngineLoad(string Type, double Percent);
+
+    public readonly record struct AdapterCounters(string Key, double? LoadPercent, double? DedicatedMb, double? SharedMb)
+    {
+        private readonly IReadOnlyList<EngineLoad>? _engines;
+
+        /// <summary>
+        /// Every engine type the adapter publishes, busiest first, idle ones included at 0. Empty
+        /// when there are only memory counters for the adapter; never null.
+        /// </summary>
+        public IReadOnlyList<EngineLoad> Engines
+        {
+            get => _engines ?? Array.Empty<EngineLoad>();
+            init => _engines = value;
+        }
+
+        /// <summary>The type that sets <see cref="LoadPercent"/>, or null while the adapter is idle.</summary>
+        public string? BusiestEngine => Engines.Count > 0 && Engines[0].Percent > 0 ? Engines[0].Type : null;
+    }
 
     public static List<AdapterCounters> Read()
     {
         var result = new List<AdapterCounters>();
 
-        // ---- load, grouped by adapter instance, maxed across engine types -------------------
+        // ---- load, grouped by adapter instance and engine type ------------------------------
         var engines = new Dictionary<string, Dictionary<string, double>>(StringComparer.Ordinal);
         foreach (var mo in Wmi.Query("SELECT Name, UtilizationPercentage FROM Win32_PerfFormattedData_GPUPerformanceCounters_GPUEngine"))
         {
@@ -32,9 +54,9 @@
             var m = EngineName.Match(name);
             if (!m.Success) continue;
             var pct = Wmi.U64(mo, "UtilizationPercentage");
-            // Idle engines are dropped, so an adapter whose engines all read 0 has no entry here
-            // and falls back to the memory rule below.
-            if (pct is null or 0) continue; // ignore idle engines
+            // Only a missing reading is skipped. An engine at 0 still counts, so an idle type shows
+            // as 0 and an adapter whose engines are all idle keeps its row without memory counters.
+            if (pct is null) continue;
             // The key is luid plus physical index, so engines and memory rows for one adapter
             // share a key, and a linked multi-GPU adapter splits into one row per physical GPU.
             var key = m.Groups["luid"].Value + "_phys_" + m.Groups["phys"].Value;
@@ -63,15 +85,29 @@
         // We key by instance name, in ordinal order, and let the caller pair them.
         foreach (var key in engines.Keys.Union(memory.Keys, StringComparer.Ordinal).OrderBy(k => k, StringComparer.Ordinal))
         {
-            // Load is the busiest engine type, capped at 100 because summed same-type engines can
-            // pass it. An adapter with only memory counters reports 0 (idle), not null.
-            double? load = engines.TryGetValue(key, out var byType) && byType.Count > 0
-                ? Math.Min(100, Math.Round(byType.Values.Max(), 1)) : memory.ContainsKey(key) ? 0.0 : null;
+            // Load is the first entry of the breakdown, the busiest engine type, so the two cannot
+            // disagree. An adapter with only memory counters reports 0 (idle), not null.
+            var loads = engines.TryGetValue(key, out var byType) ? BusiestFirst(byType) : Array.Empty<EngineLoad>();
+            double load = loads.Length > 0 ? loads[0].Percent : 0.0;
             double? dedicated = memory.TryGetValue(key, out var mem) ? Math.Round(mem.Dedicated, 1) : null;
             double? shared = memory.TryGetValue(key, out mem) ? Math.Round(mem.Shared, 1) : null;
-            result.Add(new AdapterCounters(key, load, dedicated, shared));
+            result.Add(new AdapterCounters(key, load, dedicated, shared) { Engines = loads });
         }
         return result;
+    }
+
+    /// <summary>
+    /// One figure per engine type, busiest first. The order is taken before the cap, so of two types
+    /// past 100 the larger still leads; equal ones go by name to keep the order steady between reads.
+    /// </summary>
+    private static EngineLoad[] BusiestFirst(Dictionary<string, double> byType)
+    {
+        // Capped at 100 because summed same-type engines can pass it.
+        return byType
+            .OrderByDescending(t => t.Value)
+            .ThenBy(t => t.Key, StringComparer.Ordinal)
+            .Select(t => new EngineLoad(t.Key, Math.Min(100, Math.Round(t.Value, 1))))
+            .ToArray();
     }
 
     /// <summary>Adapter friendly names, with software/basic-display adapters last
